The start tests schedule their dialog answers on WinForms timers, and nothing keeps track of them. If a message box never opens, the test fails only indirectly, for example with a null text. Worse, that timer keeps polling and can answer a message box in a later test, so one failure spreads to others. I want every scheduled step accounted for. A test should fail and name any step that never ran. Leftover steps must be stopped before the next test, and the login step must not outlive its dialog. The driver's own behaviour should be covered too.

StartDriver.Later creates a WinForms Timer with a 100 ms interval. On each tick it checks the optional when condition, and once that condition holds it stops the timer and runs the act. The method returns nothing and keeps no record of the timer. A step whose condition never becomes true therefore polls for as long as any message loop runs on that thread. No test can tell whether its step ran, and nothing can stop a step later. ShowLogin, WrongPasswordShowsTheServersErrorAndTheDialogStays, OfflineLoginRefused and the tinyproxy test all depend on such steps.

Here is a concrete case. WrongPasswordShowsTheServersErrorAndTheDialogStays registers a step that waits for any MsgBox. If the server's error never produces a box, shown stays null and the test fails with the expected text against null. That failure does not say the answer step never ran. The timer also keeps ticking. The next test in the collection that opens a MsgBox, such as OfflineLoginRefusesAWrongCasePasswordAndAnAccountWithNoStoredGarden through OfflineLoginRefused, runs a modal loop that fires the orphaned step first. The orphan reads the box, writes the text into the dead test's variable and clicks OK. The live test's own step then never sees a box, its shown stays null, and a correct program fails in a second test. ShowLogin has the same weakness in a milder form. Its step waits for login.Visible, and if the dialog closes before the step runs, the timer goes on polling a form the using block has already disposed.

The fix is for Later to keep the timers it has started in a static pending list and to return the timer. The tick removes the timer from the list just before running the act. A step therefore counts as run the moment its act starts, even if the act throws or opens a modal form of its own. Later also takes an optional name, stored in the timer's Tag, so a report can say which step is missing rather than print a count. The default name is "a scheduled step". Because the new parameter is optional and comes last, calls that pass only an act, or an act and a condition, compile and behave as they do now. Changing the return type from void to Timer breaks no caller, since every caller uses Later as a statement.

On top of that list sit a few helpers. Pending returns the names still waiting. Cancel(Timer) stops one step and reports whether it was still pending. It disposes only timers it actually cancels, so I never dispose a timer from inside its own Tick handler. CancelAll stops everything left and returns the names. AssertAllRan cancels everything left and fails with a message that lists those names. I considered a per-step deadline that gives up after some time. A step that gives up would still leave its modal form open, though, for example FrmContactSet waiting for the proxy answer, so a deadline only moves the hang elsewhere. Explicit accounting after each dialog is simpler and says more.

I also want a small AnswerMessage helper. The block that waits for a MsgBox, reads labMsg, hands the text on and clicks btnOK appears in both WrongPassword and OfflineLoginRefused. Writing it once means both steps register the same way under a name. I leave the tinyproxy steps inline. There, the step that clicks btnCancel has to be registered inside the message step, because btnTest is already enabled before it is clicked. If that registration moved earlier, the cancel step would fire at once. Those inline steps only get names.

ShowLogin keeps the timer it schedules for the act. After ShowDialog returns, it cancels that timer and asserts that it was no longer pending. In every existing test the act closes or completes the dialog itself, so the act has run by then and Cancel returns false, and the result is returned exactly as before. If WinLogin ever closes before its step runs, the test now fails with "WinLogin closed before its step ran". Today it would go on with an unexpected result and leave a timer behind. ShowDialog could also throw, and then the step stays pending, which the per-test cleanup covers.

That cleanup is the second half of the change. StartTests becomes IDisposable. xUnit creates one instance per test and disposes it afterwards, so Dispose calls CancelAll, and a test that failed before its step ran cannot affect the next one. The constructor calls CancelAll as well. Other test classes also use Later, and a leftover from one of them should not fire inside these tests' dialogs. Both run on the test's thread, which is probably the thread that created the timers, since these are synchronous facts. I also update the collection's doc comment, because the pending list is now one more shared static that these tests touch.

In the tests themselves, WrongPassword calls AssertAllRan after ShowLogin and before comparing shown. If the box never opens, the failure reads "scheduled steps never ran: answer the login error" and no longer compares text against null. The existing Equal, True and NotEqual checks all remain. In OfflineLoginRefused there is a second timer that closes WinLoad after 20 s. Its condition is done || DateTime.Now > end. Once the login returns, nothing pumps until the next dialog opens, so that timer would sit pending. I keep the timer it returns and cancel it right after done is set, so AssertAllRan reports only on the refusal answer. If the 20 s timer did fire, Cancel returns false and nothing changes. The comment that says the act "does nothing and the timer just stops" becomes false, so I rewrite it to say the timer is cancelled when the login returns. The tinyproxy test gets AssertAllRan after its dialog, which covers the FrmContactSet step, the message step and the cancel step.

Now two examples with their values. First, a test registers a step named "answer the login error" whose box never appears. Today shown is null and the timer lives on. After the change, AssertAllRan fails naming that step, and the step is stopped before any other test pumps. Second, a step with no condition is pumped for up to 5000 ms. Today it runs on the first tick and leaves no trace. After the change it runs, Pending is empty, and Cancel on its timer returns false.

Those examples become facts for the driver itself. The first new fact registers a step whose condition is always false and pumps for 300 ms. It then checks that Pending lists exactly that name, that Cancel returns true, that a second 300 ms pump does not run the act and that the list ends empty. The second registers a step with no condition, pumps until it has run, and checks that nothing is pending and that Cancel returns false. The third checks that AssertAllRan throws, that its message contains the step's name, that the step is stopped afterwards and that it never ran. Assert.ThrowsAny<Exception> avoids depending on the exact xUnit exception type.

A few edge cases need checking. A step registered from inside another step's act, as the tinyproxy test does twice, joins the list while the outer act runs. That is safe because the outer timer was removed before its act started. CancelAll iterates over a copy of the list, because Cancel removes from it. Find still throws IndexOutOfRangeException for a missing name, and Pump still returns silently. Neither is part of this task, and changing them would change what other callers get.

Nothing in the program under test changes, and no check gets looser. The one behavioural difference a caller could notice is that ShowLogin now fails when its own act never ran. That is a stricter version of what every existing use already assumes.

@@ -1,5 +1,6 @@
 // The start (issue 8): WinLogin shows WinLoad as WinMain's constructor joins them, against the stand-in server.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,12 @@
     /// </summary>
     static bool s_online;
 
+    /// <summary>
+    /// Timers started by Later whose act has not run yet. A step whose condition never came true
+    /// stays here until it is cancelled, so AssertAllRan can name it and CancelAll can stop it.
+    /// </summary>
+    static readonly List<Timer> s_pending = new List<Timer>();
+
     internal static Control Find(Control parent, string name)
     {
         // Searches the whole control tree, since searchAllChildren is true; a name with no match
@@ -50,15 +57,60 @@
     }
 
     /// <summary>Runs act on the UI thread once the next timer tick comes (inside any modal loop then running).</summary>
-    internal static void Later(Action act, Func<bool> when = null)
+    /// <returns>The timer, which stays pending until act runs or Cancel stops it.</returns>
+    internal static Timer Later(Action act, Func<bool> when = null, string what = "a scheduled step")
     {
         // The tick is a window message, so it fires only while some message loop on this thread is
         // pumping, ShowDialog's included.
-        var t = new Timer { Interval = 100 };
-        // The when condition is polled on every tick; the timer is stopped before act runs, so an
-        // act that opens a modal form cannot be entered again by a later tick of this timer.
-        t.Tick += (s, e) => { if (when != null && !when()) return; t.Stop(); act(); };
+        var t = new Timer { Interval = 100, Tag = what };
+        // The when condition is polled on every tick; the timer is stopped and taken off the
+        // pending list before act runs, so an act that opens a modal form cannot be entered again
+        // by a later tick of this timer, and the step counts as run even if act throws.
+        t.Tick += (s, e) => { if (when != null && !when()) return; t.Stop(); s_pending.Remove(t); act(); };
+        s_pending.Add(t);
         t.Start();
+        return t;
+    }
+
+    /// <summary>The names of the steps scheduled by Later whose act has not run yet, oldest first.</summary>
+    internal static string[] Pending()
+    {
+        return s_pending.Select(t => (string)t.Tag).ToArray();
+    }
+
+    /// <summary>Stops the step of t if it has not run; returns true if it was still pending.</summary>
+    internal static bool Cancel(Timer t)
+    {
+        t.Stop();
+        if (!s_pending.Remove(t)) return false;
+        t.Dispose();
+        return true;
+    }
+
+    /// <summary>Stops every step that has not run, so none can fire in a later modal loop; returns their names.</summary>
+    internal static string[] CancelAll()
+    {
+        var left = Pending();
+        foreach (var t in s_pending.ToArray()) Cancel(t);
+        return left;
+    }
+
+    /// <summary>Fails, naming them, if any step scheduled by Later has not run; those steps are stopped either way.</summary>
+    internal static void AssertAllRan()
+    {
+        var left = CancelAll();
+        Assert.True(left.Length == 0, "scheduled steps never ran: " + string.Join(", ", left));
+    }
+
+    /// <summary>Waits for the next MsgBox, hands its text to seen and clicks its OK.</summary>
+    internal static Timer AnswerMessage(Action<string> seen, string what = "answer the message box")
+    {
+        return Later(() =>
+        {
+            var box = Application.OpenForms.OfType<MsgBox>().First();
+            seen(Find(box, "labMsg").Text);
+            Click(box, "btnOK");
+        }, () => Application.OpenForms.OfType<MsgBox>().Any(), what);
     }
 
     /// <summary>Shows WinLogin modally as WinMain does and runs act on it once it is up.</summary>
@@ -70,8 +122,11 @@
         {
             // The timer is started before ShowDialog blocks, and it waits for Visible so the act
             // never clicks a form that is not yet on screen.
-            Later(() => act(login), () => login.Visible);
-            return login.ShowDialog();
+            var step = Later(() => act(login), () => login.Visible, "the WinLogin step");
+            var result = login.ShowDialog();
+            // A step still pending here would keep polling a disposed form, and the act never ran.
+            Assert.False(Cancel(step), "WinLogin closed before its step ran");
+            return result;
         }
     }
 
@@ -113,11 +168,27 @@
 
 /// <summary>
 /// Tests in one xUnit collection run one after another, which these need because they change shared
-/// statics such as ReqHelper.ServerTHHPPort, RecentLogin and AppConfig.DefaultDbSettings.
+/// statics such as ReqHelper.ServerTHHPPort, RecentLogin, AppConfig.DefaultDbSettings and the steps
+/// StartDriver has pending.
 /// </summary>
 [Collection("StandIn")]
-public class StartTests
+public class StartTests : IDisposable
 {
+    /// <summary>Steps left over by whatever ran before on this thread must not fire inside these tests' dialogs.</summary>
+    public StartTests()
+    {
+        StartDriver.CancelAll();
+    }
+
+    /// <summary>
+    /// xUnit disposes each test's instance after the test; a test that failed before its step ran
+    /// leaves that timer pending, and it is stopped here instead of clicking in the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        StartDriver.CancelAll();
+    }
+
     [Fact]
     public void OnlineLoginSyncsSavesTheRecentLoginAndWalksAllSteps()
     {
@@ -156,12 +227,7 @@
         bool stayed = false;
         // The MsgBox opens inside the btnLogin click and runs its own modal loop; this tick fires
         // in that loop and clicks OK, which lets PerformClick return.
-        StartDriver.Later(() =>
-        {
-            var box = Application.OpenForms.OfType<MsgBox>().First();
-            shown = StartDriver.Find(box, "labMsg").Text;
-            StartDriver.Click(box, "btnOK");
-        }, () => Application.OpenForms.OfType<MsgBox>().Any());
+        StartDriver.AnswerMessage(m => shown = m, "answer the login error");
 
         var result = StartDriver.ShowLogin(l =>
         {
@@ -175,6 +241,8 @@
             l.Close();
         });
 
+        // If the error box never opened, this names the answer step instead of comparing to null.
+        StartDriver.AssertAllRan();
         Assert.Equal("登录失败。用户名或密码错误。", shown);
         Assert.True(stayed);
         Assert.NotEqual(DialogResult.OK, result);
@@ -278,6 +346,43 @@
         finally { GardenInfo.InitCurrent(1); }
     }
 
+    [Fact]
+    public void AStepWhoseConditionNeverComesStaysPendingUntilCancelled()
+    {
+        var ran = false;
+        var step = StartDriver.Later(() => ran = true, () => false, "a step that waits forever");
+        StartDriver.Pump(() => false, 300);
+        Assert.Equal(new[] { "a step that waits forever" }, StartDriver.Pending());
+        Assert.True(StartDriver.Cancel(step));
+        // Once cancelled, further pumping does not run it.
+        StartDriver.Pump(() => false, 300);
+        Assert.False(ran);
+        Assert.Empty(StartDriver.Pending());
+    }
+
+    [Fact]
+    public void AStepThatRanIsNoLongerPending()
+    {
+        var ran = false;
+        var step = StartDriver.Later(() => ran = true, null, "a step with no condition");
+        StartDriver.Pump(() => ran, 5000);
+        Assert.True(ran);
+        Assert.Empty(StartDriver.Pending());
+        Assert.False(StartDriver.Cancel(step));
+    }
+
+    [Fact]
+    public void AssertAllRanNamesAndStopsTheStepsThatNeverRan()
+    {
+        var ran = false;
+        StartDriver.Later(() => ran = true, () => false, "step one");
+        var e = Assert.ThrowsAny<Exception>(() => StartDriver.AssertAllRan());
+        Assert.Contains("step one", e.Message);
+        Assert.Empty(StartDriver.Pending());
+        StartDriver.Pump(() => false, 300);
+        Assert.False(ran);
+    }
+
     /// <summary>Points the program at a closed port and returns the stand-in's.</summary>
     static int ServerDown()
     {
@@ -299,18 +404,16 @@
         bool done = false;
         var end = DateTime.Now.AddSeconds(20);
         // The first timer reads and dismisses the refusal message while it is shown.
-        StartDriver.Later(() =>
-        {
-            var box = Application.OpenForms.OfType<MsgBox>().First();
-            shown = StartDriver.Find(box, "labMsg").Text;
-            StartDriver.Click(box, "btnOK");
-        }, () => Application.OpenForms.OfType<MsgBox>().Any());
-        // The second timer closes any open WinLoad once 20 s have passed; if the login returns
-        // first, done is true, the act does nothing and the timer just stops.
-        StartDriver.Later(() => { if (!done) Application.OpenForms.OfType<WinLoad>().ToList().ForEach(f => f.Close()); }, () => done || DateTime.Now > end);
+        StartDriver.AnswerMessage(m => shown = m, "answer the refusal");
+        // The second timer closes any open WinLoad once 20 s have passed; it is cancelled as soon
+        // as the login returns, so it cannot fire in a later dialog.
+        var closer = StartDriver.Later(() => { if (!done) Application.OpenForms.OfType<WinLoad>().ToList().ForEach(f => f.Close()); }, () => done || DateTime.Now > end, "close WinLoad after 20 s");
         // Close after the click ends the dialog whether or not the login went on.
         var result = StartDriver.ShowLogin(l => { StartDriver.Fill(l, "yz", pwd, true); StartDriver.Click(l, "btnLogin"); l.Close(); });
         done = true;
+        StartDriver.Cancel(closer);
+        // The refusal has to have been answered; otherwise the failure names that step.
+        StartDriver.AssertAllRan();
         Assert.NotEqual(DialogResult.OK, result);
         return shown;
     }
@@ -379,15 +482,17 @@
                         shown = StartDriver.Find(box, "labMsg").Text;
                         StartDriver.Click(box, "btnOK");
                         // btnCancel is clicked only once btnTest is enabled again.
-                        StartDriver.Later(() => StartDriver.Click(set, "btnCancel"), () => StartDriver.Find(set, "btnTest").Enabled);
-                    }, () => Application.OpenForms.OfType<MsgBox>().Any());
+                        StartDriver.Later(() => StartDriver.Click(set, "btnCancel"), () => StartDriver.Find(set, "btnTest").Enabled, "cancel FrmContactSet");
+                    }, () => Application.OpenForms.OfType<MsgBox>().Any(), "answer the proxy test");
                     StartDriver.Click(set, "btnTest");
-                }, () => Application.OpenForms.OfType<FrmContactSet>().Any(f => f.Visible));
+                }, () => Application.OpenForms.OfType<FrmContactSet>().Any(f => f.Visible), "fill in FrmContactSet");
                 // This returns only after FrmContactSet has closed; Close then ends the login
                 // dialog, whose result is not checked.
                 StartDriver.Click(l, "btnSet");
                 l.Close();
             });
+            // All three nested steps have to have run, or the failure names the ones that did not.
+            StartDriver.AssertAllRan();
             Assert.Equal("代理服务器可用！", shown);
         }
         finally { proxy.Kill(); proxy.WaitForExit(); }
